Copying a tab page skin state repeats the same four-line null check for every colour and for the background brush, eight times over. The one thing that varies, the member name, is easy to lose in that repetition, so a mismatched or forgotten member could slip through. Make the copying short enough to check at a glance, with unset members still ending up null in the copy.

The copy method builds a new TabPageSkinStateMapping, assigns Name and StateName directly, and then goes through eight members that each have a Copy of their own: four general colours, BackgroundLineBrush, and the three tab page colours. Each one gets an if block that tests the member against null and assigns its copy when it is set. The member name appears three times per block, so thirty-two lines carry eight facts. Nothing is wrong with the result today. The weakness is that a block testing one colour and copying another would still compile and would look almost right to a reviewer.

The null-conditional operator says the same thing in one line, with the source member named once on the right and the target once on the left. I prefer it to a small private helper that takes a ColorMapping, because BackgroundLineBrush is probably of a different type, so a helper would need a second version or leave the brush as the odd one out. Starting from the base Copy is no better: the comment in the middle says this override does not call it, and it probably returns an instance of the base type, which could not hold the tab page colours. That comment stays true as it stands, since the tab page colours are still copied the same way as the members above them.

Take a state whose BorderColor is set and whose CloseBoxColor is null. Under the present lines the first test passes and the copy receives BorderColor.Copy(), while the CloseBoxColor test fails and the copy's property is never touched. Under the new lines BorderColor?.Copy() evaluates to the same fresh copy, and CloseBoxColor?.Copy() evaluates to null without calling anything, so null is assigned.

That explicit null is the one subtle difference. An unset member used to leave the new object's property at whatever construction gave it, and now the property is set to null. For the two to differ, a constructor or initializer would have to fill one of these members with a default, or a setter would have to react to null. The tab page colours are probably plain properties, and the inherited ones most likely are too, but the base class is worth a quick check. Each source property that is set is also read once instead of twice, which matters only if a getter does work. The operator needs C# 6 or later, so the project's language version should be confirmed as well.

Callers need no change, as the method still returns the same tabPageSkinState object. A test should set all eight members and check that each one in the copy is a separate object with equal content, using a different value per member so that a swapped name shows up. A second case should leave all eight unset and expect null for each, along with matching Name and StateName. A mixed case like the one above would confirm that one unset member does not affect the others.

@@ -45,40 +45,16 @@
             TabPageSkinStateMapping tabPageSkinState = new TabPageSkinStateMapping();
             tabPageSkinState.Name = Name;
             tabPageSkinState.StateName = StateName;
-            if (BorderColor != null)
-            {
-                tabPageSkinState.BorderColor = BorderColor.Copy();
-            }
-            if (ForeColor != null)
-            {
-                tabPageSkinState.ForeColor = ForeColor.Copy();
-            }
-            if (InnerBorderColor != null)
-            {
-                tabPageSkinState.InnerBorderColor = InnerBorderColor.Copy();
-            }
-            if (InnerBorderColor2 != null)
-            {
-                tabPageSkinState.InnerBorderColor2 = InnerBorderColor2.Copy();
-            }
-            if (BackgroundLineBrush != null)
-            {
-                tabPageSkinState.BackgroundLineBrush = BackgroundLineBrush.Copy();
-            }
+            tabPageSkinState.BorderColor = BorderColor?.Copy();
+            tabPageSkinState.ForeColor = ForeColor?.Copy();
+            tabPageSkinState.InnerBorderColor = InnerBorderColor?.Copy();
+            tabPageSkinState.InnerBorderColor2 = InnerBorderColor2?.Copy();
+            tabPageSkinState.BackgroundLineBrush = BackgroundLineBrush?.Copy();
             // The three tab page colors are copied the same way as the inherited members above,
             // and this override does not call the base Copy.
-            if (InnerTopBorderColor != null)
-            {
-                tabPageSkinState.InnerTopBorderColor = InnerTopBorderColor.Copy();
-            }
-            if (CloseBoxColor != null)
-            {
-                tabPageSkinState.CloseBoxColor = CloseBoxColor.Copy();
-            }
-            if (CloseBoxBackgroundColor != null)
-            {
-                tabPageSkinState.CloseBoxBackgroundColor = CloseBoxBackgroundColor.Copy();
-            }
+            tabPageSkinState.InnerTopBorderColor = InnerTopBorderColor?.Copy();
+            tabPageSkinState.CloseBoxColor = CloseBoxColor?.Copy();
+            tabPageSkinState.CloseBoxBackgroundColor = CloseBoxBackgroundColor?.Copy();
 
             return tabPageSkinState;
         }
